The random-effects constructor builds its two design matrices, X and the instruments H, with two nearly identical copy loops that prepend the constant column. Lower down it has two more identical loops that pull the first column out of a matrix. On top of that, the cross-product inverse and the residual norm are each computed twice. This makes the estimation steps hard to read and easy to let drift apart. I want the constructor cut back to the estimation steps themselves. Every coefficient, standard error, theta, rho and R-squared must stay exactly as it is today.

The constructor of `random` does several unrelated chores inline before it reaches the estimation. The first chore builds `nx` from `x`. When `constante` is true it allocates rows of length `k`, writes a 1 into slot 0 and copies the caller's row shifted by one. When it is false it simply points `nx` at `x`. Right after that comes a second block that does the same thing for `nh` from `h`, with `hk` in place of `k`. Only the array names and the length variable differ. The two blocks share the loop counters `i1` and `j1`, which are declared once between the first allocation and the first `if`.

This duplication carries a real risk. The column layout of the design matrix matters well beyond this class. The Hausman test drops row 0 of `re.coeff()` and row and column 0 of `re.vcov()`, on the assumption that the intercept sits in position 0. X and H must also stay built the same way, or the projection `Pf` will pair columns that do not match. If one block changes (for example, the constant moves or the copy length changes) and the other does not, the estimator breaks quietly. One helper that prepends the constant, called for both X and H, removes that risk.

The helper takes the jagged array and the flag. When the flag is false it returns the array itself, uncopied, which is what the current else branches do. The comment "Without a constant the caller's arrays are used as they are, not copied" moves into the helper, where it still describes the behaviour. When the flag is true it reads the column count from row 0 and allocates rows one longer. It writes 1 into slot 0 and copies the rest, the same as the current loop bound `j1 < x[0].Length`. The row length the current code uses is `k`, which is `x[0].Length + 1`, and likewise `hk` is `h[0].Length + 1`. So deriving the length inside the helper from `a[0].Length + 1` gives exactly the same sizes, and `k` and `hk` do not have to be passed in. `k` and `hk` stay as fields because `df = N - k` still uses `k`.

Take an example row of `x` equal to {2, 3} with `constante` true. Today `k` is 3 and the row becomes {1, 2, 3}. With the helper, `cols` is 2, the new row has length 3, and it is again {1, 2, 3}. With `constante` false, today `nx` is first allocated as a fresh array and then overwritten by `x`. The helper returns `x` directly. Either way `nx` is the very same reference the caller passed, so the throwaway allocation disappears and nothing observable changes.

The second duplicated chore sits near the end, just before the correlation. Two arrays, `y1` and `x1`, are allocated from `bufbresid.Rows` and `Y_tilda.Rows`. Two separate loops then copy `array[i][0]` of each matrix into them. This is the same "first column as a double array" extraction written twice. I want a small `FirstColumn(Matrix)` helper that allocates `a.Rows` doubles and copies `a.array[i][0]`. With it, `y1` and `x1` become one line each, and the loop counter `i1` has no remaining use in the constructor. That is why its declaration, together with `j1`, can go when the first block is replaced.

The third issue is repeated computation in the two-stage least squares step. `Matrix.crossprod(Pf, X_tilda).Inverse` is written out once to form `beta` and again to form `varcoef`. It is the same matrix both times, and it is inverted twice. `bresid.Norm2()` is also called twice just to square it. I want to hold the inverse in a local and use it for both `beta` and `varcoef`, and to hold the norm in a local and square that.

The results stay bit-for-bit the same. The inverse is a deterministic function of the same inputs, so the stored local equals what each recomputation produced. The norm squared as `n * n` is the same expression as before, with `n` evaluated once. `bresvar` therefore keeps its value, `varcoef` is the same scalar multiple of the same matrix, and `std`, `tstat` and `pval` all derive from it unchanged.

I could also fold `SQRT`, `Tvalue` and `Pvalue` into one element-wise helper, since each runs its own loop over a matrix. I am leaving them alone. They are public, callers elsewhere may use them, and each has its own semantics. `Pvalue` only fills column 0, as its doc comment says, while `SQRT` covers every element. Merging them would either change what they return or force an awkward delegate parameter, and that is not a simplification.

The new helpers are private and static. They touch no instance state, and nothing outside the class needs them. Keeping them private means I add nothing to the public surface the rest of the program relies on. The public methods and properties stay untouched: `coeff()`, `Std()`, `Tval()`, `Pval()`, `vcov()`, `Sigmaf`, `theta`, `Sigmab`, `Rho` and `Rsq`.

There are some edge cases. An empty `x` or `h` already throws at `x[0].Length` or `h[0].Length` when `k` and `hk` are computed, before either helper runs. So the helper's own read of `a[0].Length` adds no new failure. A ragged input, where a later row is shorter than row 0, throws an index error in the current loop. It throws the same error in the helper, because the bound is still taken from row 0. A longer later row is truncated to row 0's width in both versions.

Another point concerns aliasing. When `constante` is false, `nx` and `nh` alias the caller's arrays, as they do today. I keep that deliberately and do not copy, because copying would change memory behaviour and is not what this cleanup is for.

`FirstColumn` reads only column 0, which is the only column `bufbresid` and `Y_tilda` have. Both are built from `Y` via `new Matrix(y, N)` and from products with the single-column `beta`. The correlation therefore receives the same two vectors, and `rsq` does not move.

The existing tests check `theta` against 0.7671108295 and `Rho` against 0.7771585124, and they compare `coeff()` and `Std()` row by row with a constant, on a panel with t equal to 5. Those checks are exactly what this refactor must leave unchanged, so they are the main guard.

A useful extra test would build a tiny model with `constante` true and confirm that `vcov()` and the standard errors still agree. Each `Std()` entry should be the square root of the matching `vcov()` diagonal entry. Another test should confirm that coefficient 0 is the intercept, since the Hausman test strips that row. A case with `constante` false would pin down that the caller's arrays flow through unmodified and that the estimates still come out.

@@ -51,44 +51,8 @@
             p = Matrix.Kronecker(Matrix.I(n).array, jbar.array);
             Q = Matrix.I(N) - p;
 
-            nx = new double[x.Length][];
-            int i1;
-            int j1;
-            if (constante == true)
-            {
-                for (i1 = 0; i1 < nx.Length; i1++)
-                {
-                    nx[i1] = new double[k];
-                    nx[i1][0] = 1;
-                    for (j1 = 0; j1 < x[0].Length; j1++)
-                    {
-                        nx[i1][j1 + 1] = x[i1][j1];
-                    }
-                }
-            }
-            else
-            {
-                // Without a constant the caller's arrays are used as they are, not copied.
-                nx = x;
-            }
-
-            nh = new double[h.Length][];
-            if (constante == true)
-            {
-                for (i1 = 0; i1 < nh.Length; i1++)
-                {
-                    nh[i1] = new double[hk];
-                    nh[i1][0] = 1;
-                    for (j1 = 0; j1 < h[0].Length; j1++)
-                    {
-                        nh[i1][j1 + 1] = h[i1][j1];
-                    }
-                }
-            }
-            else
-            {
-                nh = h;
-            }
+            nx = WithConstant(x, constante);
+            nh = WithConstant(h, constante);
             Matrix X = new Matrix(nx);
             Matrix H = new Matrix(nh);
             Matrix Y = new Matrix(y, N);
@@ -116,24 +80,18 @@
             // and H needs at least as many columns as X.
             Matrix Pf = H_tilda * (H_tildaH_tilda.Inverse * H_tildaX_tilda);
             // This is two-stage least squares on the transformed data.
-            this.beta = Matrix.crossprod(Pf, X_tilda).Inverse * Matrix.crossprod(Pf, Y_tilda);
+            Matrix PfX_tildaInv = Matrix.crossprod(Pf, X_tilda).Inverse;
+            this.beta = PfX_tildaInv * Matrix.crossprod(Pf, Y_tilda);
             Matrix bufbresid = X_tilda * beta;
             Matrix bresid = Y_tilda - bufbresid;
-            double bresvar = (bresid.Norm2() * bresid.Norm2()) / (N - ncol);
-            this.varcoef = Matrix.crossprod(Pf, X_tilda).Inverse * bresvar;
+            double bresnorm = bresid.Norm2();
+            double bresvar = (bresnorm * bresnorm) / (N - ncol);
+            this.varcoef = PfX_tildaInv * bresvar;
             this.std = SQRT(Matrix.Diag(varcoef));
             tstat = Tvalue(this.beta, this.std);
             pval = Pvalue(tstat, df);
-            double[] y1 = new double[bufbresid.Rows];
-            double[] x1 = new double[Y_tilda.Rows];
-            for (i1 = 0; i1 < bufbresid.Rows; i1++)
-            {
-                y1[i1] = bufbresid.array[i1][0];
-            }
-            for (i1 = 0; i1 < Y_tilda.Rows; i1++)
-            {
-                x1[i1] = Y_tilda.array[i1][0];
-            }
+            double[] y1 = FirstColumn(bufbresid);
+            double[] x1 = FirstColumn(Y_tilda);
 
             // rsq is the squared correlation between fitted and transformed y.
             cor = new Correlation(y1, x1);
@@ -141,6 +99,43 @@
         } //end constructor
 
         /// <summary>
+        /// Prepends a column of ones to each row when constante is true.
+        /// Without a constant the caller's arrays are used as they are, not copied.
+        /// </summary>
+        private static double[][] WithConstant(double[][] a, bool constante)
+        {
+            if (constante == false)
+            {
+                return a;
+            }
+            int cols = a[0].Length;
+            double[][] b = new double[a.Length][];
+            for (int i = 0; i < a.Length; i++)
+            {
+                b[i] = new double[cols + 1];
+                b[i][0] = 1;
+                for (int j = 0; j < cols; j++)
+                {
+                    b[i][j + 1] = a[i][j];
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Copies the first column of a matrix into an array.
+        /// </summary>
+        private static double[] FirstColumn(Matrix a)
+        {
+            double[] b = new double[a.Rows];
+            for (int i = 0; i < a.Rows; i++)
+            {
+                b[i] = a.array[i][0];
+            }
+            return b;
+        }
+
+        /// <summary>
         /// Takes the square root of each element. A negative variance gives NaN.
         /// </summary>
         public Matrix SQRT(Matrix a)
